When a workbook import reads a number cell whose Excel format pads it with zeros, such as a postal code or a personal number, the leading zeros vanish. The text should match what the sheet shows, so that codes are not silently imported wrong.

Each cell becomes text through a switch on the value from `reader.GetValue(index)`. Null and `DateTime` have their own arms, and everything else goes through `Convert.ToString` with the invariant culture. A code typed into a cell formatted `00000` is stored as a plain number, and the zeros live only in the cell format. The switch never asks for that format, so 1234 under `00000` comes out as "1234", and 950 under `00\-000` comes out as "950" although the sheet shows "00-950".

The reader can report the format through `GetNumberFormatString`, so I can use it in the same switch. I don't want to apply every Excel format: Excel's language differs from the .NET one, and a format like `0.00` would round values that are imported in full today. I accept only formats made of zeros, hyphens, spaces and the backslash Excel puts before a literal, with at least two zeros. .NET reads those characters the same way, so the format can go straight to `ToString`: the two examples become "01234" and "00-950".

The number must also be whole and not negative. With 1.5 under `00`, applying the format would round, so the text stays "1.5" as now. A single `0` is a general integer format with nothing to pad, so it is left out too. A missing format, or one with sections, colours or a percent sign, falls back to the default invariant text. The reader can probably deliver integers as well as doubles, depending on the file type, so both need an arm; an `int` widens to `double` exactly and its plain text does not change.

Callers pass the bytes, the sheet and the token and get an `ImportWorkbook` back, which still holds; only the text of padded number cells differs. Tests should pin 1234 under `00000`, 950 under `00\-000`, 1.5 under `00`, a negative number, and an ordinary number with no special format. An XLS and an XLSX sample are both worth having, since the numeric type may differ between them.

@@ -53,6 +53,9 @@
                         rows.Add(Enumerable.Range(0, reader.FieldCount).Select(index => reader.GetValue(index) switch
                         {
                             null => "",
+                            // Numbers may arrive as either type, depending on the file.
+                            double number => NumberText(number, reader.GetNumberFormatString(index)),
+                            int number => NumberText(number, reader.GetNumberFormatString(index)),
                             DateTime date => date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss",
                                 System.Globalization.CultureInfo.InvariantCulture),
                             var value => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "",
@@ -71,5 +74,19 @@
         return new ImportWorkbook(sheets, sheet, rows);
     }
 
+    /// <summary>
+    /// Writes a number as text. A whole, non-negative number keeps the leading zeros Excel shows
+    /// when its cell format is only zeros, at least two, with optional hyphens or spaces between
+    /// them ("00000", "00\-000"). Any other format is ignored, so no value is ever rounded.
+    /// </summary>
+    private static string NumberText(double number, string? format)
+    {
+        var padded = format is not null
+            && format.Count(sign => sign == '0') > 1
+            && format.All(sign => sign is '0' or '-' or ' ' or '\\')
+            && number >= 0 && Math.Floor(number) == number;
+        return number.ToString(padded ? format : null, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static ApiException Failure(string message) => new(422, "import_workbook", message);
 }
